A class built on _AsyncEvent has no way to learn that one of its events has just gained its first handler or lost its last one, so it cannot start an underlying source only while somebody listens. Subclasses should be told of both moments, per key. The two must stay paired when handlers come and go on several threads, and keys still subscribed at disposal must be reported as emptied. If a subclass fails on the first handler, the subscriber gets the exception and its handler is not kept. Subclasses that ignore this behave as before.

Today adding a handler is a single call to handlers.AddHandler and removing one is a single call to handlers.RemoveHandler. Both do their work silently. A subclass that wants to know whether anybody listens can only ask at a moment of its own choosing; nothing tells it when the answer changes. For a class whose purpose is to stand between a source of events and its subscribers, that transition is the useful information, because it decides whether the source needs to be running at all.

I know that subclasses in the program forward their event accessors straight to AddEvent and RemoveEvent, often with one key for the synchronous event and another for the asynchronous one. Each of them could compare the state before and after in every accessor, but that repeats the same few lines for every event and is easy to get wrong. The two base methods are the one point that all of those accessors pass through, so the detection belongs there.

I therefore give subclasses two virtual methods with empty bodies, OnFirstHandlerAdded and OnLastHandlerRemoved, each receiving the key. Making them abstract, as IsAsyncOperation is, would break every existing subclass, and most have no use for them. A public event about events would be circular and would expose to outsiders something that concerns only the subclass. With empty virtual bodies, a class that does not override them sees the same handlers stored and removed as before.

The transition is found by asking Contains before and after the list changes. Suppose key K has no handler and A is added, then B, then A is removed, then B. Under the present lines the list goes through A, A+B, B and empty, and the subclass hears nothing. Under the new lines OnFirstHandlerAdded(K) runs once, after A is stored, the two middle steps are quiet, and OnLastHandlerRemoved(K) runs once, after B has gone.

Checking again after the change matters for odd inputs. EventHandlerList accepts a null delegate, and adding one under a fresh key leaves that key without a handler. If I reported on the earlier state alone, the subclass would start its source for nobody. Likewise, removing a delegate that was never added leaves the key as it was, so a key holding only A stays active when someone removes B, and no report is made. Removing from a key that is already empty is equally quiet.

Disposal is the less obvious half. At present the handler list is simply freed, so a subclass that started something for K would never be told to stop it if the subscribers did not detach first. EventHandlerList offers no enumeration, so at that point there is no way to find out which keys are still in use. That is why I keep activeKeys beside it, a list of the keys holding at least one handler. It is filled on the first handler and trimmed on the last one.

To empty a key at disposal I pass its own combined delegate back to RemoveEvent. Delegate.Remove with the complete invocation list returns null, so a key holding A+B becomes empty in one step and takes the same route as an ordinary removal. The subclass thus gets one report for K, and by then the key is really empty. I walk a copy of activeKeys, since each removal shortens the original. If a report for one key happens to detach another, the later key is found empty and is not reported twice.

A failure in one of those reports must not spoil the rest. The surrounding catch already absorbs failures during release, but relying on it alone would mean that an exception for the first key skips the others and leaves the handler list unfreed. So each key has its own catch inside the loop. Swallowing there matches what disposal does already, whereas an ordinary RemoveEvent call lets an exception from the subclass reach the caller, with the handler already gone.

On the adding side an exception needs more care. If the subclass cannot start its source and throws, leaving the handler in place would produce a key that looks active but is fed by nothing, and the next subscriber would not trigger another attempt because the key is no longer empty. I withdraw the handler, drop the key from activeKeys if nothing else is stored under it, and rethrow. The subscriber learns that subscribing failed, and the next one starts from a clean state.

Threads are a real concern in a class made for asynchronous events. Neither EventHandlerList nor List synchronises its writers. Two threads adding the first handler for K could both find it empty and both report it, and even without the new methods two concurrent combines can lose a handler. I put the comparison, the change and the report under one lock, so that adding and removing on the same object take turns. The private activeKeys list serves as the lock object, because it lives as long as the instance and nobody outside can hold it.

I considered calling the subclass after releasing the lock, which is the usual advice. Here it would let the reports arrive in the wrong order: one thread adds the first handler and is interrupted, another removes it and reports the key as emptied, and then the first thread reports it as started. The source would then run with no listeners. Holding the lock keeps the pair in order. The price is that an override must not wait for another thread that is itself adding or removing, and I say so in its comment. The lock is re-entrant, so calling back on the same thread is fine.

Disposal takes the same lock around both the reports and the release of the list. Otherwise a handler could slip in between the two and be thrown away after its first report but without a last one. An override that adds a handler while disposal is reporting would still lose it unreported, so the comment on OnLastHandlerRemoved warns against that. A subclass should also expect that call when its own disposal has already run, if it releases its state before calling the base.

Keys need one more precaution. EventHandlerList finds them by reference, while List.Remove uses Equals. If two distinct key objects compared as equal, the plain call could drop the wrong one from activeKeys and disposal would miss a subscribed key. ForgetKey compares with ReferenceEquals so that both collections agree on what a key is. The search is linear, but it runs only when a key empties, and the number of events per object is probably small.

Tests should use a small subclass that records its reports. The A, B, remove A, remove B sequence must give exactly one of each, and a null or unknown delegate must give none. Disposing with two subscribed keys must report both even when the first report throws. An override that throws on the first handler must surface the exception, leave Contains false for that key, and be called again on the next attempt. Two equal but distinct keys must be tracked separately, and parallel adding and removing must leave the reports strictly alternating.

@@ -4,8 +4,11 @@
  * through the three-argument DoEvent, which supplies IsAsyncOperation as the sync-or-async choice
  * to the overload taking that flag. Disposal releases the list, and IsCrossAppDomain reports
  * false, the opposite of _AsyncEventCrossDomain.
+ * Subclasses may override OnFirstHandlerAdded and OnLastHandlerRemoved to follow, key by key,
+ * whether anybody listens; keys still subscribed at disposal are reported as emptied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 
@@ -32,6 +35,12 @@
         /// </summary>
         private EventHandlerList handlers;
 
+        /// <summary>
+        /// Keys holding at least one handler. EventHandlerList cannot be enumerated, so disposal
+        /// relies on this list. It is also the lock under which handlers are added and removed.
+        /// </summary>
+        private readonly List<object> activeKeys;
+
 
 		#endregion
 
@@ -43,6 +52,25 @@
 		/// </summary>
 		/// <returns>vrai s'il l'opération doit se faire de manière asynchronante.</returns>
         public abstract bool IsAsyncOperation { get; }
+
+		/// <summary>
+		/// Called once the first handler of a key is stored. If it throws, that handler is withdrawn
+		/// and the exception reaches the subscriber. Runs under the subscription lock: it must not
+		/// wait for another thread that adds or removes handlers.
+		/// </summary>
+		/// <param name="key">the key that was empty until now.</param>
+        protected virtual void OnFirstHandlerAdded(object key)
+		{
+		}
+
+		/// <summary>
+		/// Called once the last handler of a key is gone, under the same lock. Disposal calls it for
+		/// every key still subscribed; handlers added at that point are lost.
+		/// </summary>
+		/// <param name="key">the key that is now empty.</param>
+        protected virtual void OnLastHandlerRemoved(object key)
+		{
+		}
 
 		#endregion
 
@@ -57,7 +85,12 @@
 			// in finally still runs.
 			try
 			{
-                ClassUtils.FreeAndNull(ref handlers);
+				// One lock for both steps, so no handler can slip in between them.
+				lock (activeKeys)
+				{
+					ReleaseActiveKeys();
+					ClassUtils.FreeAndNull(ref handlers);
+				}
 			}
 			catch
 			{
@@ -98,14 +131,69 @@
         {
 			// A second handler under an existing key is combined with the first, so both run when
 			// that key is raised.
-			handlers.AddHandler(key, handler);
+			lock (activeKeys)
+			{
+				bool wasActive = Contains(key);
+				handlers.AddHandler(key, handler);
+
+				// Looked up again because a null handler leaves the key empty.
+				if (!wasActive && Contains(key))
+				{
+					activeKeys.Add(key);
+					try
+					{
+						OnFirstHandlerAdded(key);
+					}
+					catch
+					{
+						// Withdrawn so that the next subscriber triggers a new attempt.
+						handlers.RemoveHandler(key, handler);
+						if (!Contains(key))
+							ForgetKey(key);
+						throw;
+					}
+				}
+			}
 		}
 
 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         protected void RemoveEvent(object key, Delegate handler)
         {
-			handlers.RemoveHandler(key, handler);
+			lock (activeKeys)
+			{
+				bool wasActive = Contains(key);
+				handlers.RemoveHandler(key, handler);
+
+				if (wasActive && !Contains(key))
+				{
+					ForgetKey(key);
+					OnLastHandlerRemoved(key);
+				}
+			}
+		}
+
+        private void ForgetKey(object key)
+		{
+			// By reference, as EventHandlerList matches keys; List.Remove would use Equals.
+			activeKeys.RemoveAll(delegate(object active) { return object.ReferenceEquals(active, key); });
+		}
+
+        private void ReleaseActiveKeys()
+		{
+			// A copy is walked because RemoveEvent shortens activeKeys.
+			foreach (object key in activeKeys.ToArray())
+			{
+				try
+				{
+					// Removing the combined delegate from itself empties the key in one step.
+					RemoveEvent(key, handlers[key]);
+				}
+				catch
+				{
+					// A failure for one key must not keep the others from being reported.
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,6 +215,7 @@
 		{
 			// Built here so Add, Remove and Contains work straight after construction.
 			handlers = new EventHandlerList();
+			activeKeys = new List<object>();
 		}
 		#endregion
 		#region IOxEventHandler Membres
